When a grid line has one cell that cannot be read, such as a blank discount, the row handlers lose every value they would have read after it. The selected line is then treated as if its remaining figures, type or flags were empty, and the detail panel keeps showing the earlier line. Each value of the selected line should stand on its own: an unreadable cell counts as empty or zero for itself only, the other cells are still used, and the detail panel follows the selection. Values a handler does not use should not affect it. No selection should behave as it does today.

The handlers for deleting, editing, costing and selection changes all start the same way. They declare empty or zero locals, open one try block, take the first entry of GetSelectedRows and read cell after cell into the locals. The catch is empty. That one block does two jobs: it detects that nothing is selected, because indexing an empty array throws, and it hides any cell that fails to read. The first job is harmless. The second is where the trouble comes from.

A failure in the middle of the block ends the whole sequence. Whatever is assigned before it keeps its real value, and whatever comes after it keeps its default. The handler then carries on, because the only later test for a usable line is whether the code is empty, and the code is read first. So a line with a good code and one bad cell is processed as a half-read line, and nothing in the handler can tell the difference.

SelectedRowChanged is the clearest case, because it converts five figures with Convert.ToDecimal, and that method throws InvalidCastException when it is given DBNull. Take a row with amount 10, rate 2, a blank discount, surcharge 1.50 and adjustment 0.25. With the present lines, amount and rate arrive as 10 and 2, the discount conversion throws, and surcharge and adjustment both stay 0. The print flag stays an empty string whatever the cell holds. The three detailPanel calls at the end of the block never run, so the panel keeps whatever it was given before.

Those zeros do not stay local. The handler goes on to store the amount, rate, discount, surcharge and adjustment in form fields, so a blank discount also wipes out a perfectly good surcharge of 1.50. Other parts of the form probably use those fields in their calculations, which makes this more than a display problem. With the new lines the same row gives 10, 2, 0, 1.50 and 0.25, the print flag is the real cell text, and the panel receives this row's code, unit code and ownerCode.

EditRowClick has the same weakness in a different order. The quantity is converted before the line type and the reference are read. If that conversion throws for a line whose price cell holds 2.50, the handler ends up with a code, a line key and a status, but an empty type, an empty reference and a price of 0. Since the type selects the editor, the user most likely presses edit and sees nothing happen. With each cell read separately, the quantity is 0, the price is 2.50 and the type is intact.

That does mean an editor can open for a line with an unreadable quantity, with a line total of 0. I accept this, because the present lines already allow it for the price: it is the last cell read, so a failure there leaves the type known and the price at 0. I note the zero rule in the method summary so the behaviour is stated. The rate calculation should be checked with a total of 0, although a line priced at zero probably reaches it already.

In DeleteRowClick and ApplyRowCost some reads are made only to be thrown away. Deleting calls ToString on a cell it never stores, just before it reads the line type, so a null there leaves the type empty although deletion depends on it for the companion rows. ApplyRowCost calls ToString on the customer lookup's EditValue before it reads the unit code, so an empty lookup costs it the unit. A value that is not kept has no business deciding the outcome, so I drop those reads, along with the discarded ones in the other two handlers.

For the shape of the solution I separate the two jobs. One private method answers whether a row is selected and gives its handle, by checking the array instead of relying on an index exception. Two more read a single cell, as text or as a number, and each contains its own failure. The handlers then read as one condition followed by plain assignments. Wrapping every existing read in its own try block would give the same values, but it would bury four handlers under repeated empty catches.

I also consider simply reordering the reads so that the important ones come first. That would help in one or two handlers, but SelectedRowChanged has five figures that all matter, and any order sacrifices the ones at the end. Stopping the handler on the first bad cell is no better: a blank discount would then make an otherwise sound line unusable. Isolation per cell is the only option here that keeps the good data.

The conversions need care, because the handlers do not all use the same one. EditRowClick goes through ValueConverter.ToDecimal, while the others call Convert.ToDecimal. I cannot assume the two agree on every input, so the number reader takes the conversion as an argument and each handler keeps the one it uses now. A cell that converts today therefore gives the same number afterwards.

The absence of a selection must keep its meaning. The row index stays at -1 and every local stays at its default, so the empty-code checks in each handler and the rowIndex < 0 test in SelectedRowChanged see what they see now. A selected group row may have a negative handle of its own, so the finder reports success separately instead of treating every negative number as no selection. If GetSelectedRows itself were to throw, that would now surface, which seems right for a fault that is not about a cell.

The detail panel calls deserve their own containment. Today an exception from the panel is swallowed by the same catch, and I do not want a panel fault to start breaking selection changes, so they keep a small try block, now placed after all the cells are read. One consequence is that a selected row whose code cell is null now passes an empty code to the panel, where the old block gave up before reaching it. A blank DBNull code already turns into an empty string through ToString, so the panel can receive one today.

The same holds for a line key that reads as empty during deletion: a DBNull key already becomes an empty string there, so the later steps are not facing a new kind of value. The handler signatures do not move. The form calls CloseButtonClick, DeleteRowClick and SelectedRowChanged elsewhere with null arguments, and none of the new reading touches sender or e. The comments that describe the shared try block, at the top of the file and inside the handlers, become false and have to be rewritten together with the code.

A test should select a row with a blank discount and check that surcharge, adjustment and the print flag still come from that row, that the stored discount is 0, and that the panel is given the new code. It should repeat the edit case with an unreadable quantity and confirm that the matching editor is chosen, and run the costing handler with an empty customer lookup to see the real unit code reach the factor lookup. Finally, an empty grid should leave every handler at its defaults, with no exception raised on the way.

@@ -1,9 +1,10 @@
 /*
  * Handles the actions on the form's line grid: closing the form, deleting the selected line,
  * opening an editor for it, working out a unit-scaled quantity, and refreshing buttons and cached
- * values when the selection changes. Each handler first reads the selected row's cells inside a
- * try block that swallows any exception, so a missing selection or a failed read leaves the later
- * locals at their empty or zero defaults. An empty code is then treated as "nothing selected".
+ * values when the selection changes. Each handler first looks for the selected row and then reads
+ * its cells one at a time. Without a selection, every local keeps its empty or zero default. A cell
+ * that cannot be read gives empty text or zero for that cell only, and the cells after it are still
+ * read. An empty code is then treated as "nothing selected".
  * Deleting and editing keep the companion tables previousRows and allocationTable in step with the
  * grid, keyed by the line key.
  */
@@ -24,6 +25,48 @@
 
     private void CloseButtonClick(object sender, EventArgs e) {
         base.Close();
+    }
+
+    /// <summary>
+    /// Finds the first selected row of the line grid. Returns false, with rowIndex set to -1, when
+    /// nothing is selected. The handle of a selected row is passed on unchanged, even if negative.
+    /// </summary>
+    private bool TryFindSelectedLine(out int rowIndex) {
+        rowIndex = -1;
+        int[] selectedRows = this.gridView.GetSelectedRows();
+        if (selectedRows == null || selectedRows.Length == 0) {
+            return false;
+        }
+        rowIndex = selectedRows[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one cell of a line as text. A cell without a value, or one that cannot be read, gives
+    /// an empty string, so the caller can go on with the line's other cells.
+    /// </summary>
+    private string ReadLineText(int rowIndex, string fieldName) {
+        try {
+            object value = this.gridView.GetRowCellValue(rowIndex, fieldName);
+            if (value == null) {
+                return string.Empty;
+            }
+            return value.ToString();
+        } catch (Exception) {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads one cell of a line as a number, using the conversion the caller passes in. A cell that
+    /// cannot be read or converted, such as a blank one that the conversion rejects, gives zero.
+    /// </summary>
+    private decimal ReadLineDecimal(int rowIndex, string fieldName, Func<object, decimal> convert) {
+        try {
+            return convert(this.gridView.GetRowCellValue(rowIndex, fieldName));
+        } catch (Exception) {
+            return default(decimal);
+        }
     }
 
     /// <summary>
@@ -50,15 +93,12 @@
         // The trimmed account is used twice, for the saved-line deletability check and as the
         // audit account.
         string account = accountCode.Trim();
-        // Without a selection, GetSelectedRows() is empty and indexing [0] throws. The catch then
-        // leaves code empty. If a later cell read throws, only the fields after it stay empty.
-        try {
-            rowIndex = this.gridView.GetSelectedRows()[0];
-            code = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663675)).ToString();
-            lineKey = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114679833)).ToString();
-            this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114682231)).ToString();
-            lineType = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114700248)).ToString();
-        } catch (Exception) {
+        // Without a selection, code stays empty. The line type decides which companion rows are
+        // removed with the line, so it is read independently of the cells before it.
+        if (TryFindSelectedLine(out rowIndex)) {
+            code = ReadLineText(rowIndex, StringTable.ains(1114663675));
+            lineKey = ReadLineText(rowIndex, StringTable.ains(1114679833));
+            lineType = ReadLineText(rowIndex, StringTable.ains(1114700248));
         }
         // With no usable code this returns silently, unlike EditRowClick, which shows a message.
         if (code.Equals(String.Empty)) {
@@ -104,7 +144,8 @@
     /// <summary>
     /// Opens the editor that matches the selected line's type, passing the line total as price ×
     /// quantity. For example, a price of 2.50 and a quantity of 4 gives 10.00. When the editor
-    /// reports changes, ClearPendingMode is called.
+    /// reports changes, ClearPendingMode is called. A price, quantity or amount that cannot be read
+    /// counts as zero and does not keep the editor from opening.
     /// </summary>
     private void EditRowClick(object sender, EventArgs e) {
         int rowIndex = -1;
@@ -118,18 +159,18 @@
         decimal total;
         decimal amount = default(decimal);
         decimal rate;
-        try {
-            rowIndex = this.gridView.GetSelectedRows()[0];
-            code = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663675)).ToString();
-            lineKey = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114679833)).ToString();
-            this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663655)).ToString();
-            status = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114769599)).ToString();
-            quantity = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114698715)));
-            lineType = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114700248)).ToString();
-            reference = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114638846)).ToString();
-            amount = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663786)));
-            price = ValueConverter.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1115372093)));
-        } catch (Exception) {
+        // The figures handed to the editors are converted by ValueConverter, unlike those in the
+        // other handlers, which use Convert.
+        Func<object, decimal> toDecimal = value => ValueConverter.ToDecimal(value);
+        if (TryFindSelectedLine(out rowIndex)) {
+            code = ReadLineText(rowIndex, StringTable.ains(1114663675));
+            lineKey = ReadLineText(rowIndex, StringTable.ains(1114679833));
+            status = ReadLineText(rowIndex, StringTable.ains(1114769599));
+            lineType = ReadLineText(rowIndex, StringTable.ains(1114700248));
+            reference = ReadLineText(rowIndex, StringTable.ains(1114638846));
+            quantity = ReadLineDecimal(rowIndex, StringTable.ains(1114698715), toDecimal);
+            amount = ReadLineDecimal(rowIndex, StringTable.ains(1114663786), toDecimal);
+            price = ReadLineDecimal(rowIndex, StringTable.ains(1115372093), toDecimal);
         }
         // Here an empty code shows a message to the user rather than returning silently.
         if (code.Equals(string.Empty)) {
@@ -174,7 +215,8 @@
     /// <summary>
     /// Reads the selected line's code, quantity and unit, then multiplies the quantity by the
     /// base-unit factor for that code and unit. For example, a factor of 12 and a quantity of 3
-    /// gives 36.
+    /// gives 36. Only these three cells are read, so nothing else on the form or in the row affects
+    /// the lookup.
     /// </summary>
     private void ApplyRowCost(object sender, EventArgs e) {
         int rowIndex = -1;
@@ -182,18 +224,12 @@
         string reference = this.referenceEdit.Text;
         string unitCode = string.Empty;
         decimal quantity = default(decimal);
-        try {
-            rowIndex = this.gridView.GetSelectedRows()[0];
-            code = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663675)).ToString();
-            this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114679833)).ToString();
-            // Convert.ToDecimal throws on values it cannot convert. That exception is swallowed by
-            // the catch, which leaves unitCode empty for the factor lookup.
-            quantity = Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114698715)));
-            this.customerLookUp.EditValue.ToString();
-            unitCode = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663655)).ToString();
-            Convert.ToDecimal(this.unitPriceEdit.EditValue);
-            Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663786)));
-        } catch (Exception) {
+        if (TryFindSelectedLine(out rowIndex)) {
+            code = ReadLineText(rowIndex, StringTable.ains(1114663675));
+            unitCode = ReadLineText(rowIndex, StringTable.ains(1114663655));
+            // Convert.ToDecimal throws on values it cannot convert. The quantity is then zero, and
+            // unitCode still holds the row's unit for the factor lookup.
+            quantity = ReadLineDecimal(rowIndex, StringTable.ains(1114698715), Convert.ToDecimal);
         }
         if (code.Equals(string.Empty)) {
             MessageBox.Show(String.Format(StringTable.ains(1115453948)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -205,7 +241,8 @@
     /// <summary>
     /// Refreshes the form after the grid selection changes. It enables or disables the row buttons
     /// from the row's flags, recomputes totals once after an edit, records the row's values in form
-    /// fields, and loads the row's picture, caption and lookup lists.
+    /// fields, and loads the row's picture, caption and lookup lists. The detail panel is given the
+    /// selected row's values even when some of the row's figures are blank.
     /// </summary>
     private void SelectedRowChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
         int rowIndex = -1;
@@ -221,26 +258,28 @@
         decimal amount = default(decimal);
         decimal rate = default(decimal);
         decimal discount = default(decimal), surcharge = default(decimal), adjustment = default(decimal);
-        try {
-            rowIndex = this.gridView.GetSelectedRows()[0];
-            code = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663675)).ToString();
-            status = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114769599)).ToString();
-            returnStatus = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114769580)).ToString();
-            ownerCode = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114682231)).ToString();
-            unitCode = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663655)).ToString();
-            this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114700248)).ToString();
-            amount = Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114663786)));
-            rate = Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114760780)));
-            discount = Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114760946)));
-            surcharge = Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114760883)));
-            adjustment = Convert.ToDecimal(this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114761076)));
-            printFlag = this.gridView.GetRowCellValue(rowIndex, StringTable.ains(1114769789)).ToString();
-            // These detailPanel calls sit inside the try block, so they are skipped whenever any
-            // earlier cell read throws.
-            this.detailPanel.eia(code);
-            this.detailPanel.eie(unitCode);
-            this.detailPanel.eil(ownerCode);
-        } catch (Exception) {
+        if (TryFindSelectedLine(out rowIndex)) {
+            code = ReadLineText(rowIndex, StringTable.ains(1114663675));
+            status = ReadLineText(rowIndex, StringTable.ains(1114769599));
+            returnStatus = ReadLineText(rowIndex, StringTable.ains(1114769580));
+            ownerCode = ReadLineText(rowIndex, StringTable.ains(1114682231));
+            unitCode = ReadLineText(rowIndex, StringTable.ains(1114663655));
+            printFlag = ReadLineText(rowIndex, StringTable.ains(1114769789));
+            // A blank figure is zero for itself only. For example, a blank discount leaves the
+            // surcharge and the adjustment as they stand in the row.
+            amount = ReadLineDecimal(rowIndex, StringTable.ains(1114663786), Convert.ToDecimal);
+            rate = ReadLineDecimal(rowIndex, StringTable.ains(1114760780), Convert.ToDecimal);
+            discount = ReadLineDecimal(rowIndex, StringTable.ains(1114760946), Convert.ToDecimal);
+            surcharge = ReadLineDecimal(rowIndex, StringTable.ains(1114760883), Convert.ToDecimal);
+            adjustment = ReadLineDecimal(rowIndex, StringTable.ains(1114761076), Convert.ToDecimal);
+            // The detailPanel calls have a try block of their own. They run for every selected row,
+            // and a failure in the panel does not stop the rest of the refresh.
+            try {
+                this.detailPanel.eia(code);
+                this.detailPanel.eie(unitCode);
+                this.detailPanel.eil(ownerCode);
+            } catch (Exception) {
+            }
         }
         // Column editing is allowed only when no row is selected and the sales tab is active. A
         // selected row with a code is set back to read-only further down.
@@ -292,7 +331,8 @@
         }
         this.editableColumn.OptionsColumn.AllowEdit = false;
         // The selected row's amount, rate, discount, surcharge and adjustment are stored in form
-        // fields, and its unit code is stored as lastCode.
+        // fields, and its unit code is stored as lastCode. A figure that could not be read is
+        // stored as zero, while the others still come from this row.
         this.previousAmount = amount;
         this.previousRate = rate;
         this.savedDiscount = discount;
